The serialization tests only check Base62 at a few points and barely check the JSON layers. The helper is tested with 0, one large value and long.MaxValue. Only one bad character, one overflow and -1 are rejected. The attribute and client-options tests use small numbers only. Nothing checks that a marked reference reads back, or that numeric input works through the client options.

Please extend the suite so every layer is pinned at the digit boundaries and at both ends of the long range. A slip in the alphabet, the overflow check or the JSON converters should then fail a test.

Today the round-trip theory has three rows: 0 as "0", 1234567890123456789 with no fixed text, and long.MaxValue as "AzL8n0Y58m7". That last row tells me a lot about the alphabet. 62 to the tenth power is 839299365868340224, and long.MaxValue divided by it gives 10, so the leading "A" is digit 10. The remainder divided by 62 to the ninth gives 61, which is the "z". So the digits run 0-9, then A-Z, then a-z, and lowercase z is the highest, as the client-options comment says. Apart from 0 as "0" and 61 as "z", no test checks the single digits on either side of these ranges. No test checks the point where the encoding grows by a digit, apart from 62 appearing indirectly in the client test and 238328 in the attribute test.

I want the round-trip theory to cover the range edges explicitly: 9 as "9", 10 as "A", 35 as "Z", 36 as "a", 61 as "z", 62 as "10". I also want the next step up: 3843, which is 61×62+61, encodes as "zz", and 3844, which is 62 squared, encodes as "100". 238328 as "1000" already appears in the attribute test, so it belongs here too. At the top end I add long.MaxValue - 1, which must be "AzL8n0Y58m6" because the last digit of the MaxValue encoding is 7. That row catches an off-by-one in the last step of the encoder without relying on MaxValue alone. Attribute arguments accept long.MaxValue - 1 because it is a constant expression.

Case sensitivity deserves its own fact rather than a row. The round-trip theory always feeds the encoder's own output back to the decoder, so a decoder that folded case would still pass it. A direct check that Decode("a") is 36 and Decode("A") is 10 closes that. So does a check that "3Xk9" and "3xK9" decode to different values. I reuse "3Xk9" because the XML-doc test already treats it as a realistic ID.

The rejection theory has one bad character and one overflow. "12-3" shows that '-' is rejected. A space inside an ID and a leading '+' are the two inputs most likely to slip through a decoder built on a general number parser, so I add "12 3" and "+1". For overflow, "AzL8n0Y58m8" tests only the last digit. I add a twelfth digit ("AzL8n0Y58m70"), the largest eleven-digit string ("zzzzzzzzzzz") and "B0000000000". The last one is 11×62^10 = 9232293024551742464, already past 9223372036854775807 at its leading digit. If the overflow check only looks at the final accumulation step, or only compares length, one of these should expose it. All of them follow the existing rule: Decode throws FormatException and TryDecode returns false.

The negative-number fact uses -1 only. long.MinValue is the classic trap, because its magnitude has no positive long. An encoder that takes an absolute value before checking the sign would throw OverflowException instead of ArgumentOutOfRangeException. So I turn the fact into a theory over -1, -62 and long.MinValue, keep the same method name and keep the same expected exception. The comment now names the MinValue case.

The attribute test only pushes 238328 and 42 through JSON, and those are exactly the values where nothing can go wrong. The reason to send snowflakes as text at all is that large values lose precision as JSON numbers in JavaScript. So long.MaxValue through the converter is the case that matters most. I add a theory over 0, 61, 62 and long.MaxValue. Each value is serialized with the attribute, compared with the exact quoted text and deserialized back. Then the same value is read again from a plain JSON number. For long.MaxValue today nothing checks either direction. With the new rows, serializing gives {"Ref":"AzL8n0Y58m7"}, and reading {"Ref":9223372036854775807} must also give long.MaxValue. The number form is built with string interpolation of a non-negative long. That produces only digits under the default format, so culture does not matter.

The client-options test reads back only the Id. It writes customerId as "z" but never checks that 61 comes back, so a converter that wrote correctly and misread the attribute path would go unnoticed. I keep the Id check, hold the deserialized Order in a local, and assert CustomerId is 61 and Title is "单号". The PlainRow half writes {"id":62}. I add the matching read through the same options to confirm that a plain long still deserializes as a number.

The client options should also accept numeric input for the Id of an ISnowflakeEntity and for [Snowflake] properties, because the header says they behave like the attribute. A new fact checks that. {"id":62,"customerId":61} must give 62 and 61. A mixed document with "10" as text and 61 as a number must also give 62 and 61. The same fact writes an Order with Id long.MaxValue and CustomerId 0, and checks that "id" is "AzL8n0Y58m7" and "customerId" is "0" as strings. It then checks that the Id reads back as long.MaxValue. This covers the top of the range at the client boundary, where it matters most.

In the cycle test the order has CustomerId 0, and only the Id is checked. Adding a check that "customerId":"0" appears confirms that the attribute path survives whatever reference handling the options use. I use Contains rather than a full-text match because the options probably write the cyclic Parent in a way this test should not fix. The first occurrence is the root object, which is all I need.

In the API-doc test, the comment lists Title and PlainRow.Id as giving null, and the Order summary calls Parent a plain property too. Parent is not a long at all, so asserting null for it guards against a descriptor that marks every property of an ISnowflakeEntity. I also add PlainRowWithAttribute.Ref. It carries [Snowflake] on a type without the interface and has no XML entry, so it should be described exactly like CustomerId. Today the attribute path is only checked on a type that also implements the interface, so a descriptor that looked at the interface first and the attribute second would pass. The expected value, string with example "8M0kX", is the same as CustomerId's, and the comment is reworded to list Parent and Ref.

I considered asserting the exception type when the JSON converter meets a malformed Base62 string. Nothing in this file tells me whether that surfaces as JsonException or as the helper's FormatException. Pinning one would mean guessing at behaviour rather than testing a stated contract, so I leave it out. I also leave out leading zeros such as "0001000", because whether they are accepted is a design choice the file does not state.

No existing assertion is loosened or dropped. The round-trip, rejection and negative tests only gain rows, and the client-options test keeps every check it had. It now reads its Id through a local instead of inline. The file header gains a sentence saying the layers are checked at the digit boundaries and both ends of the long range. The doc comments on the two theories are rewritten so they describe the rows they now hold.

@@ -3,7 +3,9 @@
  * round-trip values and reject bad digits, overflow and negatives. [Snowflake] on a long writes
  * Base62 text and reads either text or a number. The client JSON options do the same for the Id of
  * any ISnowflakeEntity and for [Snowflake] properties, while other longs stay numeric. The API-doc
- * descriptor reports such properties as strings with an example.
+ * descriptor reports such properties as strings with an example. Each layer is checked at the
+ * digit boundaries (9/A, Z/a, z/10) and at both ends of the long range, so an off-by-one in the
+ * alphabet or the overflow check shows up wherever the encoding is used.
  */
 using System.Text.Json;
 using DRALAVAN.Lib.ApiDocs.Core;
@@ -37,11 +39,23 @@
     }
 
     /// <summary>
-    /// A null expected value checks only the round trip; 0 encodes as the single digit "0".
+    /// A null expected value checks only the round trip; 0 encodes as the single digit "0". The
+    /// digits run 0-9, A-Z, a-z, so 9, 10, 35, 36 and 61 sit on either side of each range, and
+    /// 61/62 and 3843/3844 are where the encoding gains a digit.
     /// </summary>
     [Theory]
     [InlineData(0L, "0")]
+    [InlineData(9L, "9")]
+    [InlineData(10L, "A")]
+    [InlineData(35L, "Z")]
+    [InlineData(36L, "a")]
+    [InlineData(61L, "z")]
+    [InlineData(62L, "10")]
+    [InlineData(3843L, "zz")]
+    [InlineData(3844L, "100")]
+    [InlineData(238328L, "1000")]
     [InlineData(1234567890123456789L, null)]
+    [InlineData(long.MaxValue - 1, "AzL8n0Y58m6")]
     [InlineData(long.MaxValue, "AzL8n0Y58m7")]
     public void Base62_round_trips(long value, string? expected)
     {
@@ -52,24 +66,45 @@
         Assert.Equal(value, decoded);
     }
 
-    /// <summary>
-    /// "12-3" contains a character outside the alphabet; "AzL8n0Y58m8" is the long.MaxValue
-    /// encoding with its last digit one higher, so it overflows a long.
+    [Fact]
+    public void Base62_decode_is_case_sensitive()
+    {
+        // Upper and lower case letters are separate digits, so "a" and "A" are different numbers
+        // and swapping the case of letters in an ID changes its value.
+        Assert.Equal(36, Base62Helper.Decode("a"));
+        Assert.Equal(10, Base62Helper.Decode("A"));
+        Assert.NotEqual(Base62Helper.Decode("3Xk9"), Base62Helper.Decode("3xK9"));
+    }
+
+    /// <summary>
+    /// "12-3", "12 3" and "+1" contain characters outside the alphabet; "AzL8n0Y58m8" is the
+    /// long.MaxValue encoding with its last digit one higher, so it overflows a long.
+    /// "AzL8n0Y58m70" adds a twelfth digit, "zzzzzzzzzzz" is the largest eleven-digit value, and
+    /// "B0000000000" already exceeds long.MaxValue with its leading digit alone.
     /// </summary>
     [Theory]
     [InlineData("12-3")]
+    [InlineData("12 3")]
+    [InlineData("+1")]
     [InlineData("AzL8n0Y58m8")]
+    [InlineData("AzL8n0Y58m70")]
+    [InlineData("zzzzzzzzzzz")]
+    [InlineData("B0000000000")]
     public void Base62_rejects_invalid_characters_and_overflow(string input)
     {
         Assert.Throws<FormatException>(() => Base62Helper.Decode(input));
         Assert.False(Base62Helper.TryDecode(input, out _));
     }
 
-    [Fact]
-    public void Base62_encode_rejects_negative_numbers()
-    {
-        // Negative values have no encoding and throw ArgumentOutOfRangeException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Base62Helper.Encode(-1));
+    [Theory]
+    [InlineData(-1L)]
+    [InlineData(-62L)]
+    [InlineData(long.MinValue)]
+    public void Base62_encode_rejects_negative_numbers(long value)
+    {
+        // Negative values have no encoding and throw ArgumentOutOfRangeException, including
+        // long.MinValue, whose magnitude does not fit in a long.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Base62Helper.Encode(value));
     }
 
     [Fact]
@@ -86,6 +121,21 @@
     public class PlainRowWithAttribute
     {
         [Snowflake] public long Ref { get; set; }
+    }
+
+    [Theory]
+    [InlineData(0L, "0")]
+    [InlineData(61L, "z")]
+    [InlineData(62L, "10")]
+    [InlineData(long.MaxValue, "AzL8n0Y58m7")]
+    public void Snowflake_attribute_round_trips_range_boundaries(long value, string encoded)
+    {
+        // Both ends of the range go out as quoted Base62 text and come back unchanged.
+        var json = JsonSerializer.Serialize(new PlainRowWithAttribute { Ref = value });
+        Assert.Equal($"{{\"Ref\":\"{encoded}\"}}", json);
+        Assert.Equal(value, JsonSerializer.Deserialize<PlainRowWithAttribute>(json)!.Ref);
+        // The same value written as a plain JSON number reads back identically.
+        Assert.Equal(value, JsonSerializer.Deserialize<PlainRowWithAttribute>($"{{\"Ref\":{value}}}")!.Ref);
     }
 
     [Fact]
@@ -102,11 +152,39 @@
         Assert.Equal("z", doc.RootElement.GetProperty("customerId").GetString());
         // Non-ASCII text is written as it is rather than escaped.
         Assert.Contains("单号", json);
-        Assert.Equal(62, JsonSerializer.Deserialize<Order>(json, options)!.Id);
+        var roundTripped = JsonSerializer.Deserialize<Order>(json, options)!;
+        Assert.Equal(62, roundTripped.Id);
+        // The attribute-marked reference reads back from its Base62 text as well.
+        Assert.Equal(61, roundTripped.CustomerId);
+        Assert.Equal("单号", roundTripped.Title);
 
         var plain = JsonSerializer.Serialize(new PlainRow { Id = 62 }, options);
         // Without the interface, the same Id value stays the number 62.
         Assert.Equal("{\"id\":62}", plain);
+        Assert.Equal(62, JsonSerializer.Deserialize<PlainRow>(plain, options)!.Id);
+    }
+
+    [Fact]
+    public void Client_options_read_numeric_ids_and_write_range_boundaries()
+    {
+        var options = SnowflakeUtility.GetSnowflakeClientDJsonOptions();
+
+        // Like the attribute, the entity Id and the marked reference accept a JSON number.
+        var numeric = JsonSerializer.Deserialize<Order>("{\"id\":62,\"customerId\":61}", options)!;
+        Assert.Equal(62, numeric.Id);
+        Assert.Equal(61, numeric.CustomerId);
+
+        // Text and numbers may be mixed within one document.
+        var mixed = JsonSerializer.Deserialize<Order>("{\"id\":\"10\",\"customerId\":61}", options)!;
+        Assert.Equal(62, mixed.Id);
+        Assert.Equal(61, mixed.CustomerId);
+
+        // The largest and smallest IDs are written as text, never as a number a client could round.
+        var json = JsonSerializer.Serialize(new Order { Id = long.MaxValue, CustomerId = 0 }, options);
+        using var doc = JsonDocument.Parse(json);
+        Assert.Equal("AzL8n0Y58m7", doc.RootElement.GetProperty("id").GetString());
+        Assert.Equal("0", doc.RootElement.GetProperty("customerId").GetString());
+        Assert.Equal(long.MaxValue, JsonSerializer.Deserialize<Order>(json, options)!.Id);
     }
 
     [Fact]
@@ -120,6 +198,8 @@
         var json = JsonSerializer.Serialize(order, SnowflakeUtility.GetSnowflakeClientDJsonOptions());
 
         Assert.Contains("\"id\":\"1\"", json);
+        // The attribute-marked reference is still written as text on the way through the cycle.
+        Assert.Contains("\"customerId\":\"0\"", json);
     }
 
     [Fact]
@@ -141,11 +221,14 @@
             var descriptor = provider.GetRequiredService<ISnowflakeSchemaDescriptor>();
 
             // Id takes its example from the XML file; CustomerId has no XML entry yet still gets a
-            // string type with an example; Title and PlainRow.Id give null.
+            // string type with an example; Title, Parent and PlainRow.Id give null. A [Snowflake]
+            // property on a type without the interface is described the same way as CustomerId.
             Assert.Equal(new SnowflakeDocMetadata("string", "3Xk9"), descriptor.Evaluate(typeof(Order), typeof(Order).GetProperty("Id")!));
             Assert.Equal(new SnowflakeDocMetadata("string", "8M0kX"), descriptor.Evaluate(typeof(Order), typeof(Order).GetProperty("CustomerId")!));
             Assert.Null(descriptor.Evaluate(typeof(Order), typeof(Order).GetProperty("Title")!));
+            Assert.Null(descriptor.Evaluate(typeof(Order), typeof(Order).GetProperty("Parent")!));
             Assert.Null(descriptor.Evaluate(typeof(PlainRow), typeof(PlainRow).GetProperty("Id")!));
+            Assert.Equal(new SnowflakeDocMetadata("string", "8M0kX"), descriptor.Evaluate(typeof(PlainRowWithAttribute), typeof(PlainRowWithAttribute).GetProperty("Ref")!));
         }
         finally
         {
